The local test server always answers with the same fixed document, and only its 2.0 entry is ever fetched. The 1.0 entry, which asks for an upgrade, is never used, so nothing checks that an outdated version sets the upgrade flag and blocks the level load. Nothing checks either that the message of the day really comes from the response rather than from a fixed value. Each test should be able to choose the document the server returns. There should also be cases for the upgrade path and for a different document.

The test class starts an HttpListener on a free loopback port, and a background task serves it. For every request it builds the response from the constant Versions, via Encoding.UTF8.GetBytes(Versions). A 200 goes to /versions, a 404 goes to any other path, and /slow gets no answer. That constant lists two entries: 1.0 with upgrade true, and 2.0 with upgrade false, a link and a ui block for a Banner. The only success test sets the version file to " 2.0\n". So the 1.0 entry sits in the document and no test ever reaches it.

That leaves two gaps. The first concerns the upgrade case, which is the reason the version check exists. The success test does touch it, but only by assigning GrabVersion.upgrade = true by hand before calling ApplicationLoadLevelIfNoUpgrade("Next"). So the guard in the level load is exercised, but nothing shows that a fetched entry with upgrade true actually sets the flag. The second gap is that the server can only ever say "Hello" as motd. Any GrabVersion that hard-coded or cached that string would still pass.

The fix I want is a small option in the harness: the body the server writes should come from a field the test can set, and it should default to Versions. I will call it served, make it volatile, and initialise it to Versions. The server task reads it on another thread, and a test may assign it after the constructor has already started that task. Volatile is the lightest way to make the write visible without a lock, and System.Threading is already imported for Thread.Sleep. The serving loop then does Encoding.UTF8.GetBytes(served) instead of using the constant. I avoid naming the field body, because the loop already has a local called body, and shadowing it would be confusing.

I considered a second path on the server, such as /maintenance, instead of a field. That would hard-wire one more fixed document into the loop, and every later scenario would need yet another branch. A field keeps the loop's routing as it is: the path still decides only the status, and the test decides the document. xUnit builds a fresh instance of the class for each fact. So served starts as Versions in every test, and a test that swaps it cannot leak its document into another.

The header comment currently says that /versions returns "the JSON below" and that other paths get "the same body". Both become false once served can change, so I will reword that comment to say the document comes from served, defaults to the JSON below, and is written with 404 on the other paths too. The 404 case keeps working whatever document is chosen, because the failure test only cares about the status.

The first new case fetches the 1.0 entry. It sets the version file to "1.0", gives it a Banner with a disabled Text as the only controllable component, and waits for onLoaded. GrabVersion.upgrade is static, and the existing success test ends by setting it to true. So the new case clears it to false before grabbing, otherwise the assertion that it is true could pass on leftover state. After loading, motd should still be "Hello", since it is the same document, and upgrade should be true. The 1.0 entry has no ui block, so the Text the test disabled should stay disabled. I do not assert on banner.activeSelf, because the state Make leaves a fresh object in is probably inactive, but I have not checked it.

For the level load in that case, I record Application.loadedLevel first, then call ApplicationLoadLevelIfNoUpgrade with that level plus one, and assert the level is unchanged. Take a loadedLevel of 0: today nothing calls the method with upgrade set true by the fetch at all. With the new case, a fetched upgrade of true must leave loadedLevel at 0 rather than 1. Comparing against the recorded value instead of a fixed number keeps the case independent of whatever the earlier test loaded.

The second new case sets served to a new constant, Maintenance. That document has its own motd, "Down for maintenance", and a single 2.0 entry with upgrade true. The grab uses version "2.0" and waits for onLoaded. Under the present lines a 2.0 grab always yields motd "Hello" and upgrade false. Under the new lines the same grab against Maintenance must yield "Down for maintenance" and upgrade true. The only thing that changed is what the server sent, so this pins both statics to the response.

That case passes an empty GameObject array as controllableComponents, not leaving it unset. The entry has no ui, and an empty array avoids depending on how GrabVersion treats a missing list, which I have not checked. It also asserts GrabVersion.received is true after the load. The failure test shows received is a static that must read false after a failed fetch, so a successful fetch setting it true is the natural counterpart. That part still has to be confirmed against GrabVersion's code.

Both new cases assert that loaded is true after Until. Until gives up quietly after 500 rounds, and without that check a request that never completed would show up as a confusing wrong value instead of a plain failure to load. The existing cases stay exactly as they are. The success test still serves Versions by default, and the failure loop still gets its 404 and its timeout.

Edge cases: the served document is written the same way for 404 paths, so a test that swaps it does not change the failure test's outcome. The write in the test happens before Grab activates the object, so the request is sent only after served already holds the new document.

@@ -1,7 +1,8 @@
 /*
  * Tests GrabVersion against an HttpListener on a free loopback port that a background task serves.
- * /versions returns the JSON below with status 200, /slow never answers, and any other path gets
- * the same body with 404. Each test builds a GrabVersion through Grab, then pumps the engine with
+ * /versions returns the document held in served with status 200. That is the JSON below unless a
+ * test swaps in another. /slow never answers, and any other path gets the same document with 404.
+ * Each test builds a GrabVersion through Grab, then pumps the engine with
  * Until while the request runs. It then checks the static results and the callbacks. Dispose
  * closes the listener, which ends the serving loop.
  */
@@ -21,7 +22,13 @@
 	const string Versions = "{\"motd\":\"Hello\",\"versions\":[" +
 		"{\"version\":\"1.0\",\"upgrade\":true}," +
 		"{\"version\":\"2.0\",\"upgrade\":false,\"link\":\"http://127.0.0.1/notes\",\"ui\":{\"Banner\":{\"active\":true,\"text\":\"Up to date\"}}}]}";
+	// A second document with another motd, where 2.0 itself asks for an upgrade.
+	const string Maintenance = "{\"motd\":\"Down for maintenance\",\"versions\":[" +
+		"{\"version\":\"2.0\",\"upgrade\":true}]}";
 	readonly HttpListener server = new HttpListener();
+	// The document the server writes. The serving task reads it, so a test may swap it before
+	// calling Grab. Each test gets a fresh instance, so it starts as Versions every time.
+	volatile string served = Versions;
 	readonly string address;
 
 	public VersionTests()
@@ -44,7 +51,7 @@
 				// Leaving /slow unanswered makes its test fail by timeout rather than by status.
 				if (context.Request.Url.AbsolutePath == "/slow") continue;
 				context.Response.StatusCode = context.Request.Url.AbsolutePath == "/versions" ? 200 : 404;
-				var body = Encoding.UTF8.GetBytes(Versions);
+				var body = Encoding.UTF8.GetBytes(served);
 				context.Response.OutputStream.Write(body, 0, body.Length);
 				context.Response.Close();
 			}
@@ -118,4 +125,54 @@
 			Assert.False(GrabVersion.received);
 		}
 	}
+
+	[Fact]
+	public void FlagsAnUpgradeForAnOutdatedVersionAndSkipsTheLevelLoad()
+	{
+		var banner = Make("Banner");
+		var text = Add<Text>(banner, t => t.enabled = false);
+		bool loaded = false;
+		// upgrade is static and another test may have left it true, so it is cleared first.
+		GrabVersion.upgrade = false;
+		var grab = Grab(address + "versions", g =>
+		{
+			g.versionFile = new TextAsset { text = "1.0" };
+			g.controllableComponents = new[] { banner };
+			g.onLoaded.AddListener(() => loaded = true);
+		});
+
+		Until(() => loaded);
+		Engine.Step(0.02f);
+		Assert.True(loaded);
+		Assert.Equal("Hello", GrabVersion.motd);
+		Assert.True(GrabVersion.upgrade);
+		// The 1.0 entry carries no ui, so the text keeps the state the test gave it.
+		Assert.False(text.enabled);
+
+		// The upgrade comes from the fetched entry, so the level load must be skipped.
+		var level = Application.loadedLevel;
+		grab.ApplicationLoadLevelIfNoUpgrade(level + 1);
+		Assert.Equal(level, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void TakesMotdAndUpgradeFromTheDocumentTheServerSends()
+	{
+		served = Maintenance;
+		GrabVersion.upgrade = false;
+		bool loaded = false;
+		Grab(address + "versions", g =>
+		{
+			// The same version that reads as up to date in Versions must now ask for an upgrade.
+			g.versionFile = new TextAsset { text = "2.0" };
+			g.controllableComponents = new GameObject[0];
+			g.onLoaded.AddListener(() => loaded = true);
+		});
+
+		Until(() => loaded);
+		Assert.True(loaded);
+		Assert.True(GrabVersion.received);
+		Assert.Equal("Down for maintenance", GrabVersion.motd);
+		Assert.True(GrabVersion.upgrade);
+	}
 }
